Boxes can only say yes or no to an overlap, and the one measure of spacing they offer is crude. The margin subtracts the larger side from the distance between centers, so elongated boxes get wrong answers: a wide, flat box and a small box well above it report a negative margin even though they do not overlap. Gameplay code that pushes things apart or scales forces by proximity has to rebuild the geometry itself. Axis-aligned boxes should answer the real questions directly: how far apart their edges are, how to push one out of the other, how much they overlap, and the nearest point to a given position. The existing margin must keep its current results.

Today the box has three ways to relate itself to something else. `overlaps` returns a bool. `getDistance` gives the distance between the two transform positions. `getOobMargin` subtracts `size`, the larger of the two local sides, from that distance. For squares the margin is roughly sensible. For anything elongated it mixes up the axes, because the larger side is subtracted whatever the direction between the centers.

Here is a concrete case. Take a 4 by 1 box at (0,0) and a 1 by 1 box at (0,3). `getDistance` is 3, `size` is 4, so `getOobMargin` returns -1 and suggests overlap. Yet the vertical extents are 0.5 and 0.5 against a center offset of 3, so the boxes are 2 apart, and `bbWorld.Intersects` correctly reports false. The margin contradicts `overlaps`, and no member gives the true figure.

Callers elsewhere already work around this. The waterfall code divides by `sizeWidth / 2` to build its own repulsion factor, and the camera code scales `sizeHalf`. Both probably want an edge-based distance or a push vector, and they rebuild half-extents by hand instead. So the gap is in this class's core job, which is describing where a box sits relative to other boxes.

I will not change `getOobMargin`. It is public and some caller probably tunes thresholds against its current values. I will only extend its summary to say it is a center-based estimate and point to the edge-based measure. Everything new is added beside it.

The foundation is a per-axis gap, `getGap`. It reads both `bbWorld` bounds, takes the absolute center offset on x and on y, and subtracts the sum of the extents on that axis. A positive component means the boxes are apart on that axis and a negative one means they overlap on it. Because `bbWorld` already forces z to 0 and uses only `bbLocal.size`, the gap follows the same rules the existing intersection test uses. The local center stays ignored, as it is in every other world test.

The signed edge distance, `getEdgeDistance`, derives from the gap. When both components are positive, the nearest features are corners, so the distance is the gap's magnitude. Otherwise the answer is the larger component. If one axis is apart and the other overlaps, that is the positive separation along the apart axis. If both overlap, it is the shallower penetration, returned as a negative number. Touching edges give 0. `Bounds.Intersects` counts touching as intersecting, so `overlaps` between two plain boxes is true exactly when this distance is at most 0. That consistency is worth pinning in a test. For the example above the gap is (-2.5, 2) and the edge distance is 2, where the margin said -1.

For resolving overlaps, `getPenetration` returns the smallest push that moves this box out of the other along one axis. If either gap component is 0 or positive, the boxes are not strictly overlapping and the push is zero, so touching boxes are left alone. Otherwise the axis with the larger (less negative) gap wins, since that overlap is shallower. The sign comes from this box's center minus the other's. A negative offset pushes toward negative, and a zero or positive offset pushes positive, so coincident centers still get a definite direction instead of no push. Ties between axes go to y. Example: two 2 by 2 boxes at (0,0) and (1.5,0) give a gap of (-0.5, -2). The push is on x, and since this box is to the left the push is (-0.5, 0). That leaves the centers 2 apart, exactly touching. `getOobMargin` gives -0.5 for this pair, which happens to match, but it carries no direction.

The overlap area, `getOverlapArea`, is useful for weighting how strongly two triggers interact. It is 0 whenever either gap component is non-negative. Otherwise the overlap width is the smallest of the negated gap and the two box widths. Clamping by the widths matters when one box lies wholly inside the other: the negated gap is then larger than the inner box, and using it alone would overstate the area. For a 4 by 1 box and a 1 by 1 box sharing a center, the negated gaps are 2.5 and 1. Clamped to the sizes, they give 1 by 1, so the area is 1, which is the small box's area. For the 2 by 2 pair above the area is 0.5 times 2, which is 1.

Point queries complete the set. `getClosestPoint` clamps a point's x and y into the world box. `getPointDistance` measures from the point to that clamped point, so any point inside the box or on its border gives 0. I clamp manually in xy rather than using `Bounds.ClosestPoint`. This keeps the query two-dimensional like `contains`, so the z size carried in `bbLocal` has no influence. I place these beside the `position` property, since they deal in the same world coordinates.

One real limitation needs stating. `overlaps` hands the test to `BoundingBoxMatrix` when the other box is rotated, but these new queries do not. They read `bbWorld` on both sides, which for a rotated box is its unrotated size around its pivot. Making them rotation-aware would mean duplicating the subclass's matrix logic here. That belongs in the subclass, if anywhere. So I document the axis-aligned reading in the class header rather than pretend otherwise. The new methods take `BoundingBoxBounds` rather than `BoundingBox`, because they need `bbWorld` on the other side. That avoids the unchecked cast that `overlaps` performs.

For checking these by eye in the editor, I add `editorDebugDrawSeparation`, which follows the duration convention of `editorDebugDrawBounds`. A zero duration uses the `DrawLine` overload without a duration, and any other duration is passed through. It draws a line from this pivot to the closest point on the other box. The line is green while the edge distance is positive and red once the edges touch or overlap. When there is a push, a magenta line shows it from the pivot. If the pivot sits inside the other box, the closest point is the pivot itself and the first line has zero length, which is harmless.

None of this touches the resize path, `bbWorld`, `overlaps`, `contains`, `intersectRay` or the existing margin. Every current caller compiles and receives the same values. The only visible additions are the new public members and the extended comments. The new names might collide with something on `BoundingBox` or `BoundingBoxMatrix`, which still has to be checked, so I keep them specific rather than generic.

Tests should cover the following. Boxes apart on one axis only should give the straight separation. Boxes apart diagonally should give the corner distance, for example two unit boxes at (0,0) and (2,2) give a gap of (1,1) and a distance of about 1.414. Touching boxes should give 0 distance, zero push, zero area and `overlaps` true. The push should point away from the other box on each side. Coincident centers should push positive. Nested boxes should return the inner area. Points inside, on the border and outside should give the expected closest point and distance, including a point with a nonzero z, which must be ignored.

@@ -2,8 +2,11 @@
  * Axis-aligned box whose local size lives in bbLocal, with a world Bounds rebuilt on demand around
  * the transform position. Size changes made through the width and height setters or setMinMax
  * notify the nearest iBoundingBoxHandler above this object through onResize. An overlap test is
- * handed to the rotated subclass when the other box is one. The remaining members are min/max
- * helpers and debug line drawing.
+ * handed to the rotated subclass when the other box is one. Separation queries give the per-axis
+ * gap, the signed distance between edges, the push that resolves an overlap, the overlap area and
+ * the closest point to a given point; they read both boxes as axis aligned, so a rotated box is
+ * measured by its unrotated size. The remaining members are min/max helpers and debug line
+ * drawing.
  */
 using System;
 using UnityEngine;
@@ -48,6 +51,27 @@
 	}
 
 	public Vector2 position { get { return transform.position; } }
+
+	/// <summary>
+	/// The point of the world box nearest to pt in the xy plane; a point inside or on the border is
+	/// returned unchanged. A 2 by 2 box at the origin gives (1,0.5) for (3,0.5).
+	/// </summary>
+	public Vector2 getClosestPoint( Vector2 pt )
+	{
+		Bounds b = bbWorld;
+		return new Vector2(
+			Mathf.Clamp( pt.x, b.min.x, b.max.x ),
+			Mathf.Clamp( pt.y, b.min.y, b.max.y ) );
+	}
+
+	/// <summary>
+	/// Distance from pt to the nearest point of the world box; 0 inside or on the border.
+	/// </summary>
+	public float getPointDistance( Vector2 pt )
+	{
+		return Vector2.Distance( pt, getClosestPoint( pt ) );
+	}
+
 	/// <summary>
 	/// Each setter fires onResize on its own, so changing both axes notifies the handler twice.
 	/// </summary>
@@ -124,6 +148,8 @@
 
 	/// <summary>
 	/// Center distance minus the larger side: a distance of 5 with size 3 gives 2.
+	/// This is a rough estimate from centers only; getEdgeDistance measures the real gap between
+	/// the edges of two boxes.
 	/// </summary>
 	public float getOobMargin( BoundingBox other )
 	{
@@ -133,6 +159,34 @@
 	public float getDistance( BoundingBox other )
 	{
 		return Vector2.Distance( other.transform.position, transform.position );
+	}
+
+	/// <summary>
+	/// Per-axis gap between the world boxes of this and other: positive where they are apart,
+	/// negative where they overlap. Boxes 2 wide centered at x 0 and x 3 give a gap of 1 on x.
+	/// </summary>
+	public Vector2 getGap( BoundingBoxBounds other )
+	{
+		Bounds a = bbWorld;
+		Bounds b = other.bbWorld;
+		Vector2 delta = b.center - a.center;
+		return new Vector2(
+			Mathf.Abs( delta.x ) - ( a.extents.x + b.extents.x ),
+			Mathf.Abs( delta.y ) - ( a.extents.y + b.extents.y ) );
+	}
+
+	/// <summary>
+	/// Signed distance between the edges of the two boxes: the corner distance when they are apart
+	/// on both axes, the straight separation when apart on one, 0 when touching, and minus the
+	/// shallower overlap when they overlap on both. It is at most 0 exactly when overlaps is true
+	/// between two axis-aligned boxes.
+	/// </summary>
+	public float getEdgeDistance( BoundingBoxBounds other )
+	{
+		Vector2 gap = getGap( other );
+		if (gap.x > 0 && gap.y > 0)
+			return gap.magnitude;
+		return Mathf.Max( gap.x, gap.y );
 	}
 
 
@@ -156,6 +210,24 @@
 		return bbWorld.Intersects(otherBounds.bbWorld);
 	}
 
+	/// <summary>
+	/// The smallest push, along a single axis, that moves this box out of other until the edges
+	/// touch. Zero when the boxes are apart or only touching. The shallower axis wins, y on a tie,
+	/// and the push points away from other's center, positive when the centers coincide on that
+	/// axis: 2 by 2 boxes at (0,0) and (1.5,0) give (-0.5,0).
+	/// </summary>
+	public Vector2 getPenetration( BoundingBoxBounds other )
+	{
+		Vector2 gap = getGap( other );
+		if (gap.x >= 0 || gap.y >= 0)
+			return Vector2.zero;
+
+		Vector2 delta = bbWorld.center - other.bbWorld.center;
+		if (gap.x > gap.y)
+			return new Vector2( delta.x < 0 ? gap.x : -gap.x, 0 );
+		return new Vector2( 0, delta.y < 0 ? gap.y : -gap.y );
+	}
+
 	public override bool contains( Vector2 pt )
 	{
 		return bbWorld.Contains(pt);
@@ -164,6 +236,24 @@
 	public override bool intersectRay( Vector2 rayStart, Vector2 rayDir )
 	{
 		return bbWorld.IntersectRay(new Ray(rayStart, rayDir));
+	}
+
+	/// <summary>
+	/// Area shared by the two world boxes in the xy plane; 0 when apart or only touching. Each
+	/// side of the overlap is clamped to the smaller box, so a box lying inside the other gives its
+	/// own area.
+	/// </summary>
+	public float getOverlapArea( BoundingBoxBounds other )
+	{
+		Vector2 gap = getGap( other );
+		if (gap.x >= 0 || gap.y >= 0)
+			return 0;
+
+		Bounds a = bbWorld;
+		Bounds b = other.bbWorld;
+		float w = Mathf.Min( -gap.x, Mathf.Min( a.size.x, b.size.x ) );
+		float h = Mathf.Min( -gap.y, Mathf.Min( a.size.y, b.size.y ) );
+		return w * h;
 	}
 
 
@@ -263,6 +353,32 @@
 	}
 
 	/// <summary>
+	/// Draws a line from this pivot to the closest point on other, green while the boxes are apart
+	/// and red once their edges touch or overlap, plus the resolving push in magenta from the pivot.
+	/// A zero duration uses the DrawLine overload without a duration, as editorDebugDrawBounds does.
+	/// </summary>
+	public void editorDebugDrawSeparation( BoundingBoxBounds other, float duration = .0f )
+	{
+		Vector2 from = position;
+		Vector2 to   = other.getClosestPoint( from );
+		Color   col  = getEdgeDistance( other ) > 0 ? Color.green : Color.red;
+		Vector2 push = getPenetration( other );
+
+		if (duration != 0)
+		{
+			Debug.DrawLine(	from, to, col, duration );
+			if (push != Vector2.zero)
+				Debug.DrawLine(	from, from + push, Color.magenta, duration );
+		}
+		else
+		{
+			Debug.DrawLine(	from, to, col );
+			if (push != Vector2.zero)
+				Debug.DrawLine(	from, from + push, Color.magenta );
+		}
+	}
+
+	/// <summary>
 	/// Draws the four edges between the given corners in yellow, so rotated corners work as well.
 	/// </summary>
 	public static void editorDrawBounds( Vector2 bl, Vector2 tr, Vector2 tl, Vector2 br )
